Every check on the CPX packer sits inside one test. The decoder there is written inline and runs on a single byte pattern. Nothing shows that a long zero run or a copy longer than one copy code can carry still unpacks to the original bytes. No test checks that mirroring twice restores a sprite, or that the CPX and V16 export types survive a save and reload the way EX_MASK does. The suite should cover these cases so that regressions in the packer, the mirrors or the stored export type get caught.

The CPX test today does three things in one block. It takes the getIncFile text and cuts it at the "Ušetřeno" line. It pulls every 0xxH token out with a regex. Then it runs a hand-written decoder loop over those codes until it meets 255. The decoder follows the code layout that the comments describe. A code below 64 is a literal byte. A code from 64 to 127 is a copy of ((c >> 2) & 15) + 3 bytes from ((c & 3) << 8 | next) + 1 back. A code from 128 up repeats the last (c & 7) + 1 bytes ((c >> 3) & 15) + 1 times. The test then asserts that the decoded bytes equal the imported ones and that the last code is 255.

That is a good oracle, but it is used once. The input is 1..10, a back-reference to 1..5, and then 11..18 seventeen times. This covers a short copy and a period-8 repeat. It never covers a period-1 run, and it never covers a copy longer than 18 bytes. A copy that long has to be split across several copy codes. Those are the places where a packer usually goes wrong. Examples are an off-by-one on the run length, or a second copy code whose distance is measured from the wrong place. Right now the decoder cannot be reused for a second input without pasting the loop again.

So I lift the code extraction and the decoding out into two private static helpers next to the existing Import helper. CpxCodes takes the .inc text and returns the list of ints. DecodeCpx takes that list and returns the unpacked bytes. The bodies are the existing regex line and the existing loop, unchanged, with the layout comments moved along. The original test then calls them and keeps both of its assertions: the byte equality and the closing 255. I keep the worked example of code 72 in the test itself, since it refers to that test's data. No check is dropped or loosened.

I prefer two helpers to one that returns only the decoded bytes. The tests also want the raw codes: to assert the closing 255, and to compare the code count with the input length. Returning a tuple would be clumsier than two small functions in this file's style.

The new CPX case imports a column one byte wide. It holds 48 zeros followed by 20..59 twice, 128 bytes in all. I keep the width at 1 on purpose. With a single column, row order and byte order are the same thing. That is also how the existing test imports its data, so I assume nothing about how the packer walks wider sprites. The height of 128 stays below the 151 rows the existing test already imports this way, so the height control accepts it. All values are below 64, so each of them can appear as a literal code.

On this input the decoder has to deal with the following codes. It gets a literal 0, and then repeat codes with period 1. For example 0F8H gives (((0xF8 >> 3) & 15) + 1) * ((0xF8 & 7) + 1) = 16 * 1 = 16 more zeros, so three such codes cover the remaining 47 with room to spare. Then come 40 literals. Then the second 20..59 is a 40-byte copy from 40 back. One copy code carries at most 18 bytes, so the packer has to emit at least three copy codes. Each one needs its distance byte computed against the output as it stands at that moment. If any of that is wrong, the decoded array differs from the input and the equality assertion names the index. I also assert that the code list is shorter than the 128 input bytes. With roughly fifty codes expected, that leaves a wide margin and only fails if the packer stops finding runs and copies at all.

The mirror test today draws one pixel and mirrors it horizontally. It shows that 001H becomes 020H. The colour test shows that a vertical mirror turns 81H, 42H into 82H, 41H. Neither test shows that a mirror is its own inverse. For a tool the user clicks to flip a sprite, that is the property that matters most: clicking twice must give back exactly what was there. The observed horizontal mapping, bit 0 to bit 5, means the mirror works across six bit positions. Applied twice it should map bit 0 to 5 and back to 0. For the imported rows 81H, 42H, 23H, 10H, the pixel bits should come back unchanged and so should the colour bits in the top two positions.

The new mirror test therefore does two things. First it draws the pixel the way the existing test does, clicks mirrorhButton twice, and checks that getIncFile again shows " db 1,8" followed by " db 001H". Then it imports a four-row sprite that carries colour bits. It snapshots the data array and mirrors it vertically twice and then horizontally twice, comparing with the snapshot after each pair. The snapshot is a cast clone of data. The existing tests index data as [x, y] and compare its elements with bytes, so a rectangular byte array is the natural reading. Changed must be true afterwards: a pair of mirrors that leaves the pixels as they were is still a user action.

For the export types, the first test already proves that EX_MASK and EX_NORMAL survive SaveData and reopening. EX_CPXH and EX_NORMALV16 are only ever set in memory and read back through getIncFile. The new case imports a four-byte sprite, renames it PACKED and picks the CPX packer in the combo box. It then imports the all-zero 16 × 8 strip and sets its export to EX_NORMALV16, the same way the CPX test does. After saving, the written .inc must contain the "; height must be 16 multiple" note for the strip. The reopened editor must hold two sprites. I renamed the first import because two imports at the same offset would probably receive the same BIN label. The strip's label starts with "BIN" and sorts ahead of PACKED, so it sits at index 0 with EX_NORMALV16 and PACKED sits at index 1 with EX_CPXH. getIncFile on the reloaded editor must also reproduce the saved text exactly, as the first test demands for its types.

Some edge cases in the helpers stay as they are. If a stream ever lacked its closing 255, the decoder loop would run off the end of the list and throw. That is an acceptable failure for a test helper, and it matches the present inline loop. The regex is still applied only after the "Ušetřeno" marker, so the decimal " db" header and a label like BIN0000 cannot leak into the codes. The zero literal "000H" is still matched, because the pattern is a 0, two hex digits and an H.

I also update the file's opening comment. It should say that the cases now include a second mirror undoing the first, CPX output decoded back to its bytes, and export types kept across a save, so the summary stays true.

Nothing outside the test class changes. The new tests use only the members the file already touches: the buttons by name, tbName, exportComboBox, spriteControl's OnMouseDown, Import through the binary viewer, SaveData, getIncFile and the spriteList accessors.

@@ -4,8 +4,9 @@
  * private fields by name. They then read back the .gfx and .inc files that SaveData writes, or the
  * text getIncFile builds. Opening the same name a second time loads what the first editor saved,
  * which the round-trip tests rely on. Import goes through the binary viewer form to turn raw bytes
- * into a sprite. The cases cover IDs and tables, drawing and mirroring, wide mode, the CPX packed
- * format, the colour bits, the sprite list with its scroll bar, and image conversion.
+ * into a sprite. The cases cover IDs and tables, drawing and mirroring (a second mirror undoing the
+ * first), wide mode, the CPX packed format decoded back to its bytes, export types kept across a
+ * save, the colour bits, the sprite list with its scroll bar, and image conversion.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,26 @@
             return ed.spriteList.SelectedSprite;
         }
 
+        /// <summary>The packed codes of a CPX export: the 0xxH hex tokens written after the Ušetřeno line.</summary>
+        private static List<int> CpxCodes(string inc) {
+            return Regex.Matches(inc.Substring(inc.IndexOf("Ušetřeno")), "0([0-9A-F]{2})H").Cast<Match>().Select(m => Convert.ToInt32(m.Groups[1].Value, 16)).ToList();
+        }
+
+        /// <summary>The bytes that CPX codes unpack to.</summary>
+        private static byte[] DecodeCpx(List<int> codes) {
+            var o = new List<byte>();   // < 64 byte, < 128 copy of 4..18 from 1..1024 back, else 1..16 repeats of the last 1..8
+            // Decoding runs until code 255, which ends the stream. A code below 64 is a literal
+            // byte. From 64 to 127, bits 2..5 give the copy length minus 3 and bits 0..1 with the
+            // next code give the distance minus 1. From 128 up, bits 0..2 give the period minus 1
+            // and bits 3..6 give the repeat count minus 1.
+            for (int k = 0, c; (c = codes[k]) != 255; k++) {
+                if (c < 64) o.Add((byte)c);
+                else if (c < 128) { int d = ((c & 3) << 8 | codes[++k]) + 1; for (int n = 0; n < ((c >> 2) & 15) + 3; n++) o.Add(o[o.Count - d]); }
+                else for (int n = 0; n < (((c >> 3) & 15) + 1) * ((c & 7) + 1); n++) o.Add(o[o.Count - (c & 7) - 1]);
+            }
+            return o.ToArray();
+        }
+
         [Fact]
         public void TwoSpritesSaveToGfxAndIncAndLoadBack() {
             var ed = Open("hero.gfx");
@@ -119,6 +140,28 @@
         }
 
         [Fact]
+        public void MirrorsAppliedTwiceRestoreTheSprite() {
+            var ed = Open("twice.gfx");
+            Click(ed, "addButton");
+            Ide.Call(Ide.Field<Control>(ed, "spriteControl"), "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0));
+            // The horizontal mirror maps bit 0 to bit 5 and back, so two clicks bring 001H back.
+            Click(ed, "mirrorhButton");
+            Click(ed, "mirrorhButton");
+            Assert.Contains(" db 1,8" + NL + " db 001H" + NL, ed.getIncFile());
+
+            // Rows with colour bits: each pair of mirrors must leave pixels and colours as they were.
+            var s = Import(ed, new byte[] { 0x81, 0x42, 0x23, 0x10 }, 1, 4);
+            var before = (byte[,])s.data.Clone();
+            Click(ed, "mirrorvButton");
+            Click(ed, "mirrorvButton");
+            Assert.Equal(before, s.data);
+            Click(ed, "mirrorhButton");
+            Click(ed, "mirrorhButton");
+            Assert.Equal(before, s.data);
+            Assert.True(ed.Changed);
+        }
+
+        [Fact]
         public void ImportedBinaryBlockBecomesSprite() {
             var bytes = new byte[] { 0xFF, 0x01, 0x02, 0x43, 0x84, 0xC5, 0x06, 0x77 };
             File.WriteAllBytes(Path.Combine(dir, "data.bin"), bytes);
@@ -148,6 +191,27 @@
         }
     
         [Fact]
+        public void PackedAndV16ExportTypesSaveAndLoadBack() {
+            var ed = Open("kinds.gfx");
+            Import(ed, new byte[] { 1, 2, 3, 4 }, 1, 4);
+            Ide.Field<TextBox>(ed, "tbName").Text = "PACKED";
+            Ide.Field<ComboBox>(ed, "exportComboBox").SelectedIndex = (int)Exporter.exportKey.EX_CPXH;
+            var strip = Import(ed, new byte[128], 16, 8);
+            strip.export = Exporter.exportKey.EX_NORMALV16;
+            ed.SaveData();
+            var inc = File.ReadAllText(Path.Combine(dir, "kinds.inc"));
+            Assert.Contains(" db 16,8 ; height must be 16 multiple" + NL, inc);
+
+            // The strip's BIN label sorts before PACKED, so it loads first.
+            var loaded = Open("kinds.gfx");
+            Assert.Equal(2, loaded.spriteList.Count);
+            Assert.Equal(Exporter.exportKey.EX_NORMALV16, loaded.spriteList.getSprite(0).export);
+            Assert.Equal("PACKED", loaded.spriteList.getSprite(1).Name);
+            Assert.Equal(Exporter.exportKey.EX_CPXH, loaded.spriteList.getSprite(1).export);
+            Assert.Equal(inc, loaded.getIncFile());
+        }
+
+        [Fact]
         public void WideMode8SpriteAndHighIdOffsetSaveAndLoadBack() {
             var ed = Open("wide.gfx");
             // The bytes 1 to 96 become a sprite 48 bytes wide and 2 rows high.
@@ -182,21 +246,11 @@
             Import(ed, bytes, 1, bytes.Length);
             // The combo index equals the exportKey value, here the CPX packer.
             Ide.Field<ComboBox>(ed, "exportComboBox").SelectedIndex = (int)Exporter.exportKey.EX_CPXH;
-            var inc = ed.getIncFile();
-            // Codes are the 0xxH hex tokens written after the Ušetřeno line.
-            var codes = Regex.Matches(inc.Substring(inc.IndexOf("Ušetřeno")), "0([0-9A-F]{2})H").Cast<Match>().Select(m => Convert.ToInt32(m.Groups[1].Value, 16)).ToList();
-            var o = new List<byte>();   // < 64 byte, < 128 copy of 4..18 from 1..1024 back, else 1..16 repeats of the last 1..8
-            // Decoding runs until code 255, which ends the stream. A code below 64 is a literal
-            // byte. For example, code 72 followed by 9 copies ((72 >> 2) & 15) + 3 = 5 bytes from
-            // (0 << 8 | 9) + 1 = 10 back, which is the back-reference to 1..5. From 128 up, bits
-            // 0..2 give the period minus 1 and bits 3..6 give the repeat count minus 1.
-            for (int k = 0, c; (c = codes[k]) != 255; k++) {
-                if (c < 64) o.Add((byte)c);
-                else if (c < 128) { int d = ((c & 3) << 8 | codes[++k]) + 1; for (int n = 0; n < ((c >> 2) & 15) + 3; n++) o.Add(o[o.Count - d]); }
-                else for (int n = 0; n < (((c >> 3) & 15) + 1) * ((c & 7) + 1); n++) o.Add(o[o.Count - (c & 7) - 1]);
-            }
-            // Decoding must rebuild the imported bytes exactly.
-            Assert.Equal(bytes, o.ToArray());
+            var codes = CpxCodes(ed.getIncFile());
+            // Decoding must rebuild the imported bytes exactly. For example, code 72 followed by 9
+            // copies ((72 >> 2) & 15) + 3 = 5 bytes from (0 << 8 | 9) + 1 = 10 back, which is the
+            // back-reference to 1..5.
+            Assert.Equal(bytes, DecodeCpx(codes));
             Assert.Equal(255, codes.Last());
 
             // An all-zero 16 × 8 strip is imported and switched to the V16 export. Its 8 rows are
@@ -204,6 +258,21 @@
             var strip = Import(ed, new byte[128], 16, 8);
             strip.export = Exporter.exportKey.EX_NORMALV16;
             Assert.Contains("BIN0000" + NL + " db 16,8 ; height must be 16 multiple" + NL, ed.getIncFile());
+        }
+
+        [Fact]
+        public void CpxRoundTripsZeroRunAndLongCopy() {
+            var ed = Open("runs.gfx");
+            // 48 zeros for the period-1 repeats, then 20..59 twice: a 40-byte copy from 40 back,
+            // longer than the 18 bytes one copy code carries, so it spans several codes.
+            var bytes = Enumerable.Repeat(0, 48).Concat(Enumerable.Range(20, 40)).Concat(Enumerable.Range(20, 40)).Select(b => (byte)b).ToArray();
+            Import(ed, bytes, 1, bytes.Length);
+            Ide.Field<ComboBox>(ed, "exportComboBox").SelectedIndex = (int)Exporter.exportKey.EX_CPXH;
+            var codes = CpxCodes(ed.getIncFile());
+            Assert.Equal(bytes, DecodeCpx(codes));
+            Assert.Equal(255, codes.Last());
+            // The run and the copy take far fewer codes than the 128 bytes they stand for.
+            Assert.True(codes.Count < bytes.Length);
         }
 
         [Fact]
